The row picker that opens for host calls shows one caption per row, taken from a single list column. When two or more rows share that caption, the user sees identical entries and cannot tell which record is which, so the wrong one is easily chosen.

Entries with the same caption should be distinguishable, preferably by another column the list already shows, and by the record id when that is not enough. Entries with a unique caption should read exactly as today. The values returned, the order, the 200-row cap and the permission filtering must not change.

ChooseListRow builds its options from two columns: the id, and one caption column. The caption is the first visible, shown list field whose last dotted segment is an existing non-id column, with id as the fallback. Each option pairs the row id with that caption. Nothing compares captions across rows, so two records with the same name give two entries that differ only in a value that the label does not show. The answer is matched by Value, so the code returns whichever entry was clicked, but the person clicking has no basis for the choice.

Suppose the caption column holds "Magazyn" for ids 4 and 9 and "Biuro" for id 12, and the next visible column holds "Kraków", "Gdańsk" and "Łódź". Today the labels are "Magazyn", "Magazyn" and "Biuro". I want "Magazyn (Kraków)", "Magazyn (Gdańsk)" and a plain "Biuro". If rows 4 and 9 both have "Kraków", the second column does not help either, and the labels become "Magazyn (Kraków) (4)" and "Magazyn (Kraków) (9)".

The list definition already says which columns matter to a user, so the natural source for the extra text is the next different field that passes the same filter as the caption. I keep the filter as it is, but take up to two distinct names where the code now stops at the first. The first name is still the caption, so the choice of caption does not move. If there is no second column, the detail falls back to id, and a repeated caption then reads "Magazyn (4)".

Always showing both columns would be simpler, but it would alter every picker, including those where the caption is enough. Appending the id to every repeated caption without trying a second column would be simpler too, yet an id means little to most people, so I keep it as the last resort. Raising the number of columns beyond two gains little once the id guarantees a difference between rows with the same text.

Labels can only be decided once all the rows are known, so the reader loop has to collect rows first and build the options afterwards. I do that after the permission check, for two reasons. A caption repeated only by a row the user may not see should not be marked as repeated, because the extra text would hint at a hidden record. It also leaves the cap where it is: more than 200 valid rows still raises list_picker_limit before any filtering, and hidden rows still count toward it.

The detail is kept as the raw database value and turned into text only for rows whose caption repeats. SqlTextValue.Value takes an error code named database_text_encoding, so it probably throws on text it cannot decode. Converting every detail up front could then make a picker fail over a column it never displays. A null detail is skipped, and so is one that comes out blank; such a row keeps its bare caption as long as that is still unique. A null caption still shows the id.

The comparison ignores case, since "Magazyn" and "MAGAZYN" side by side are hardly easier to choose between. Repeats are counted a second time on the extended labels. That catches equal details, several blank details, and a caption that happens to equal another row's extended label. The selection check needs no attention, because it looks only at row.Value, and the query keeps its ORDER BY and LIMIT 201.

The labelling goes into a static helper that takes plain rows, so a test needs no database for it. It should pin down unique captions staying untouched, a repeat resolved by the detail, equal details resolved by the id, one blank detail beside a filled one, and captions differing only in case. A test through ChooseListRow should add a duplicate hidden by permissions, which must leave the remaining label plain, and a list with a single usable column.

@@ -4,7 +4,8 @@
  * both go through ReadGsFilesAsync, which checks the license, validates the multipart form, parses
  * and hashes each file, then hands the uploads to the database for review or apply.
  * ListImportAsync is the shared gate for workbook and row imports; it also supplies the field list
- * that row values are checked against.
+ * that row values are checked against. The list picker labels rows by their caption and adds more
+ * text only where captions repeat.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -140,28 +141,50 @@
  }
  /// <summary>
  /// Blocks on async checks with GetAwaiter().GetResult(). It rejects projected or multi-tab targets
- /// before checking access.
+ /// before checking access. Rows that share a caption are offered with extra text that tells them
+ /// apart.
  /// </summary>
  internal string ChooseListRow(XmlForm origin,Pascal.PascalHostCallSite site,IReadOnlyList<object?> arguments,System.Data.Common.DbConnection c,System.Data.Common.DbTransaction? tx,ConnectionInfo info,Licensing.LicenseStatus? license,Func<Navigation.NavigationInput,string?> answer,CancellationToken ct) { var source=NativeSourceSelection.Read(origin,arguments,site); var target=SelectionTarget(source,license,0,false); if(target.Projected||target.Tabs.Count>1) throw SelectionUnsupported("To okno wymaga wyboru złożonych wierszy."); RequireSelectionAccess(c,tx,info,target,ct).GetAwaiter().GetResult();db.RequireTableReadAccess(target.Table);
-  // The caption is the first visible, shown list field whose last dotted segment is an existing
-  // non-id column, so "firma.nazwa" gives "nazwa". It falls back to "id" when there is no such
-  // field.
-  var columns=new HashSet<string>(Columns(c,tx,info.Database,target.Table,ct).GetAwaiter().GetResult().Select(c=>c.Name),StringComparer.OrdinalIgnoreCase); var caption=target.List.Elements("field").Where(field=>(string?)field.Attribute("visible")!="false" && (string?)field.Attribute("show")!="false").Select(field=>((string?)field.Attribute("name")??"").Split('.').Last()).FirstOrDefault(name=>name!="id" && columns.Contains(name)) ??"id";
+  // Captions come from the visible, shown list fields whose last dotted segment is an existing
+  // non-id column, so "firma.nazwa" gives "nazwa". The first is the caption, and the next different
+  // one is the detail that tells repeated captions apart. Either falls back to "id" when there is
+  // no such field.
+  var columns=new HashSet<string>(Columns(c,tx,info.Database,target.Table,ct).GetAwaiter().GetResult().Select(c=>c.Name),StringComparer.OrdinalIgnoreCase);
+  var captions=target.List.Elements("field").Where(field=>(string?)field.Attribute("visible")!="false" && (string?)field.Attribute("show")!="false").Select(field=>((string?)field.Attribute("name")??"").Split('.').Last()).Where(name=>name!="id" && columns.Contains(name)).Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToList();
+  var caption=captions.ElementAtOrDefault(0)??"id";var detail=captions.ElementAtOrDefault(1)??"id";
   // LIMIT 201 fetches one row past the 200 cap so that overflow can be detected. An empty filter
   // becomes 1=1.
-  var filter=Navigation.NavigationPredicate.Compile((string?)target.Query.Attribute("where")??"",target.Table,[..columns]);var options=new List<Navigation.NavigationInputOption>();using(var cmd=DatabaseSession.Command(c,tx,$"SELECT `id`,{DatabaseSession.Identifier(caption)} FROM {DatabaseSession.Identifier(info.Database)}.{DatabaseSession.Identifier(target.Table)} AS {DatabaseSession.Identifier(target.Table)} WHERE {(filter.Sql.Length==0?"1=1":filter.Sql)} ORDER BY `id` LIMIT 201")){
+  var filter=Navigation.NavigationPredicate.Compile((string?)target.Query.Attribute("where")??"",target.Table,[..columns]);var rows=new List<(string Value,string Caption,object? Detail)>();using(var cmd=DatabaseSession.Command(c,tx,$"SELECT `id`,{DatabaseSession.Identifier(caption)},{DatabaseSession.Identifier(detail)} FROM {DatabaseSession.Identifier(info.Database)}.{DatabaseSession.Identifier(target.Table)} AS {DatabaseSession.Identifier(target.Table)} WHERE {(filter.Sql.Length==0?"1=1":filter.Sql)} ORDER BY `id` LIMIT 201")){
    foreach(var p in filter.Parameters)RalroRen.Web.Database.Providers.BusinessDb.AddWithValue(cmd.Parameters,p.Name,p.Value??DBNull.Value);
-   // Rows whose id fails ValidPhysical are skipped, and a null caption shows the id instead.
-   using var r=cmd.ExecuteReader();while(r.Read()){var value=Convert.ToString(r.GetValue(0),System.Globalization.CultureInfo.InvariantCulture)??"";if(Navigation.SourceListRow.ValidPhysical(value))options.Add(new(value,r.IsDBNull(1)?value:Web.Database.SqlTextValue.Value(r.GetValue(1),"nazwa pozycji wyboru","database_text_encoding")));}
+   // Rows whose id fails ValidPhysical are skipped, and a null caption shows the id instead. The
+   // detail stays raw here, because only rows with a repeated caption need its text.
+   using var r=cmd.ExecuteReader();while(r.Read()){var value=Convert.ToString(r.GetValue(0),System.Globalization.CultureInfo.InvariantCulture)??"";if(Navigation.SourceListRow.ValidPhysical(value))rows.Add((value,r.IsDBNull(1)?value:Web.Database.SqlTextValue.Value(r.GetValue(1),"nazwa pozycji wyboru","database_text_encoding"),r.IsDBNull(2)?null:r.GetValue(2)));}
   }
   // Only rows that passed ValidPhysical are counted toward the 200 cap.
-  if(options.Count>200)throw new ApiException(422,"list_picker_limit","Lista wyboru zawiera ponad 200 pozycji. Zawęź jej zakres."){IsValidation=true};
-  // The permission filter runs after the cap check, so hidden rows still count toward it.
-  options=options.Where(row=>Database.PascalPermissionScope.Check(6,target.Table,row.Value)).ToList();
+  if(rows.Count>200)throw new ApiException(422,"list_picker_limit","Lista wyboru zawiera ponad 200 pozycji. Zawęź jej zakres."){IsValidation=true};
+  // The permission filter runs after the cap check, so hidden rows still count toward it. Labels
+  // are built after the filter, so a hidden row never marks a visible caption as repeated.
+  var options=ListPickerOptions(rows.Where(row=>Database.PascalPermissionScope.Check(6,target.Table,row.Value)).ToList());
   // A null answer yields an empty string. An answer outside the offered options gives 409, and a
   // chosen row is re-verified before it is returned.
   var selected=answer(new(source.Caption,"Wybierz pozycję.","",options));if(selected is null)return"";if(options.All(row=>row.Value!=selected))throw new ApiException(409,"list_picker_changed","Wybrana pozycja nie jest dostępna.");RequireSelectionRow(c,tx,info,target,selected,ct).GetAwaiter().GetResult();return selected;
  }
+ /// <summary>
+ /// A unique caption is the label as it stands. A repeated one gets the row's detail in brackets,
+ /// and labels that still repeat after that get the row id as well.
+ /// </summary>
+ static List<Navigation.NavigationInputOption> ListPickerOptions(IReadOnlyList<(string Value,string Caption,object? Detail)> rows) {
+  var repeated=RepeatedLabels(rows.Select(row=>row.Caption));
+  var labels=rows.Select(row=>{
+   if(row.Detail is null || !repeated.Contains(row.Caption)) return row.Caption;
+   var text=Web.Database.SqlTextValue.Value(row.Detail,"nazwa pozycji wyboru","database_text_encoding");
+   return string.IsNullOrWhiteSpace(text)?row.Caption:$"{row.Caption} ({text})";
+  }).ToList();
+  var ambiguous=RepeatedLabels(labels);
+  return rows.Select((row,index)=>new Navigation.NavigationInputOption(row.Value,ambiguous.Contains(labels[index])?$"{labels[index]} ({row.Value})":labels[index])).ToList();
+ }
+ // Labels that differ only in letter case count as repeated.
+ static HashSet<string> RepeatedLabels(IEnumerable<string> labels)=>labels.GroupBy(label=>label,StringComparer.OrdinalIgnoreCase).Where(group=>group.Count()>1).Select(group=>group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
  XmlForm MailContactForm()=>catalog.Get("02_dane_kontaktowe","dk_firmy:idfirma");
  static string MailContactEmail(string? value){var email=value?.Trim()??"";if(email.Length is < 3 or > 254 || email.Any(char.IsControl) || !email.Contains('@') || !MimeKit.MailboxAddress.TryParse(email,out var parsed) || parsed.Address!=email) throw new ApiException(400,"mail_contact_email","Wybierz pojedynczy, poprawny adres e-mail korespondenta.");return email.ToLowerInvariant();}
  /// <summary>
